When the diagnostics bundle is kept on the local machine, the finish step only prints its path inside the report box. To attach the bundle to an e-mail or copy it elsewhere, the user has to select that path by hand and find the file in Explorer. Let the user go straight to the saved bundle from the report box's right-click menu, with copying and selecting all still available there. The entry should be greyed out when the bundle was uploaded, and a bundle that has since disappeared should produce a clear message. The report text and its log entry stay as they are.

The finish step ends the wizard by writing one string into reportTextBox. When FtpSite is null, the part that matters to the user is the sentence built from "Diagnostics bundle was saved at {0}" with LocalFileLocation filled in. After that sentence is formatted, the step makes no further use of the location: m_data still holds it, but from there on the step carries it only as characters inside uploadSuccessFileLocation and then inside the report. Nothing on the step acts on it.

That is an awkward place to leave someone. A bundle saved locally is probably one the user now has to send by some other route, so the next thing they need is the file itself. Today they must drag over the path in the text box, copy it, open Explorer and paste it, taking care not to pick up the text around it. In the upload branch there is no such chore, because the bundle is already where it should be.

So I want the step to remember the location when the local branch is taken, and to offer an action that opens Explorer there. I keep it in a field, m_savedBundleLocation, which is reset to null at the top of FillButtons and set only in the FtpSite == null branch. The decision between local and uploaded then stays in the one if that already makes it, and the menu needs no second test of FtpSite that could drift away from the first.

The obvious alternative is a visible button beside the report. I decide against it because the class is partial and its controls are set up by InitializeComponent, so the layout belongs to the designer half. A button created from here would have to guess at sizes and anchoring and could end up covering the text box. A context menu attached to reportTextBox needs no room at all, and it sits on the very control that displays the path. It is less discoverable than a button, which I accept for a convenience of this size.

Another option would be to read the path back out of the report text when it is needed. That would tie the action to the wording of a message, and the same string also holds whatever the server result contains. Keeping the value before it is formatted is simpler and cannot be confused by the surrounding sentence.

Assigning a ContextMenuStrip to a text box replaces the menu Windows supplies for it. If I offered only the new entry, users would lose the right-click Copy they have now, which would be a step backwards on a report people may want to quote. The new menu therefore carries Copy and Select All too. Copy is enabled on opening only when SelectionLength is above zero, as in the built-in menu. Select All gives the box focus first, since a text box normally hides its selection while it is unfocused. The box is read-only according to the header comment, so the editing entries are no loss.

The menu is built once in the constructor, after InitializeComponent, because reportTextBox has to exist by then. The bundle entry starts disabled, and FillButtons settles its state every time the report is written. I do not build the menu in StartStep, because a second start would then create a second menu for nothing. A ContextMenuStrip assigned to a control is not disposed along with it, so I dispose it from the step's Disposed event.

Take a first example with FtpSite null and LocalFileLocation equal to C:\Temp\diag.zip. Under the present lines the box says "Diagnostics bundle was saved at C:\Temp\diag.zip", and that is all the user gets. Under the new lines the sentence is identical, m_savedBundleLocation holds C:\Temp\diag.zip, and the entry is enabled. Choosing it while the file exists starts explorer.exe with /select,"C:\Temp\diag.zip", so the folder opens with the bundle highlighted. The quotes keep a path with spaces or commas in one piece.

For a second example, take any FtpSite that is not null. The present lines go to the else branch and the path is never mentioned. The new lines go to the same branch, m_savedBundleLocation stays null from the reset, and the entry is grey. An empty LocalFileLocation in the local branch also leaves it grey, because the check is IsNullOrEmpty. I read the property through Convert.ToString: it is probably a string already, but the present code only ever hands it to string.Format, so I would rather not lean on its exact type.

The location may name a file or a folder, and the wording "saved at" does not settle which. I handle both: a file is selected inside its folder, a directory is opened directly. GetFullPath runs on either, since Explorer does not resolve a relative path or forward slashes as dependably as the File and Directory checks do. If neither exists when the user clicks, perhaps because the bundle was moved while the wizard sat open, a message box names the location. Without that check Explorer would probably open some unrelated default folder, which is more confusing than a plain statement. A Win32Exception from starting Explorer is shown the same way, so a failed convenience does not bring down a collection that has already finished.

What callers see does not change. Both the normal flow and the emergency flow construct the step with just a context object, and the constructor keeps that single parameter. The report string is assembled as before and goes to the text box and to s_logger.Info unchanged, so anyone reading the log finds the same text. The header comment gains a sentence about the menu, because it describes what this step offers.

A test should pin the state of the bundle entry after StartStep: enabled with a null FtpSite and a non-empty location, disabled with any FtpSite, and disabled with an empty location. It should also start the same step twice, first local and then uploaded, to prove the reset works. The report text is worth asserting in both branches to show that it has not moved. Launching Explorer is best tried by hand, with a file, a folder, a path containing spaces and a bundle deleted just before the click.

@@ -2,9 +2,13 @@
  * Final wizard step that shows and logs a summary of the diagnostics collection. StartStep must
  * run first: it keeps the wizard's actions and Next button, relabels Next as "Done", disables Prev
  * and Cancel, then writes the report into the read-only text box. Next, Prev and Cancel only
- * forward to the stored wizard actions.
+ * forward to the stored wizard actions. The report box's right-click menu copies text and, when
+ * the bundle was saved locally, shows it in Explorer.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 using InstallerInfra;
@@ -23,12 +27,20 @@
         private IWizardActions m_wizardActions;
         private readonly LogCollectionGuiContext m_data;
         private Button m_nextButton;
+        private ToolStripMenuItem m_showBundleMenuItem;
+
+        /// <summary>
+        /// Where the bundle was saved on this machine; null when it was uploaded instead.
+        /// </summary>
+        private string m_savedBundleLocation;
 
         public LogCollectorFinishedStep(LogCollectionGuiContext data)
         {
             this.InitializeComponent();
 
             m_data = data;
+
+            CreateReportMenu();
         }
         
         public void Next()
@@ -65,12 +77,14 @@
         private void FillButtons()
         {
             string uploadSuccessFileLocation;
+            m_savedBundleLocation = null;
             
             // A null FtpSite selects the local-save message with LocalFileLocation; any other
             // value selects the upload message naming the selected region and upload server type.
             if (m_data.UserData.FtpSite == null)
             {
                 uploadSuccessFileLocation = string.Format("Diagnostics bundle was saved at {0}", m_data.LocalFileLocation);
+                m_savedBundleLocation = Convert.ToString(m_data.LocalFileLocation);
             }
             else
             {
@@ -87,9 +101,73 @@
                 uploadSuccessFileLocation, collectionResultFromServer);
 
             reportTextBox.Text = reportString;
+            m_showBundleMenuItem.Enabled = !string.IsNullOrEmpty(m_savedBundleLocation);
 
             // The same text that is shown is also written to the log.
             s_logger.Info(reportString);
+        }
+
+        private void CreateReportMenu()
+        {
+            // A custom menu replaces the text box's built-in one, so Copy and Select All are
+            // offered again here.
+            ToolStripMenuItem copyMenuItem = new ToolStripMenuItem("Copy", null, (sender, e) => reportTextBox.Copy());
+            ToolStripMenuItem selectAllMenuItem = new ToolStripMenuItem("Select All", null, (sender, e) => SelectWholeReport());
+
+            // Stays disabled until FillButtons knows that the bundle was saved locally.
+            m_showBundleMenuItem = new ToolStripMenuItem("Show Bundle in Folder", null, (sender, e) => ShowSavedBundle());
+            m_showBundleMenuItem.Enabled = false;
+
+            ContextMenuStrip reportMenu = new ContextMenuStrip();
+            reportMenu.Items.Add(copyMenuItem);
+            reportMenu.Items.Add(selectAllMenuItem);
+            reportMenu.Items.Add(new ToolStripSeparator());
+            reportMenu.Items.Add(m_showBundleMenuItem);
+            reportMenu.Opening += (sender, e) => copyMenuItem.Enabled = reportTextBox.SelectionLength > 0;
+
+            reportTextBox.ContextMenuStrip = reportMenu;
+            this.Disposed += (sender, e) => reportMenu.Dispose();
+        }
+
+        private void SelectWholeReport()
+        {
+            // The selection is normally hidden while the text box has no focus.
+            reportTextBox.Focus();
+            reportTextBox.SelectAll();
+        }
+
+        private void ShowSavedBundle()
+        {
+            string explorerArguments;
+
+            // A file is selected inside its folder; a directory is opened itself.
+            if (File.Exists(m_savedBundleLocation))
+            {
+                explorerArguments = string.Format("/select,\"{0}\"", Path.GetFullPath(m_savedBundleLocation));
+            }
+            else if (Directory.Exists(m_savedBundleLocation))
+            {
+                explorerArguments = string.Format("\"{0}\"", Path.GetFullPath(m_savedBundleLocation));
+            }
+            else
+            {
+                ShowBundleWarning(string.Format("The diagnostics bundle was not found at {0}", m_savedBundleLocation));
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", explorerArguments);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowBundleWarning(string.Format("Could not open Explorer: {0}", ex.Message));
+            }
+        }
+
+        private void ShowBundleWarning(string message)
+        {
+            MessageBox.Show(this, message, "Show Bundle in Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void EvaluateNextButton()
